When an accounting code is loaded from an XML element, only its ID and description are picked up. Any other child values in that element are silently dropped, so reading a file and writing it again loses data that somebody put there on purpose.

Loading should keep those extra values as non-standard data, by name and value, whether they sit directly under the accounting code or inside a grouping element. They should then be written out with the rest of the non-standard data. Blank extras directly under the accounting code can still be ignored, and repeated loading and saving must not make the output grow.

The constructor that takes an XElement makes an empty NonStandardData, records the file name, and asks Common.GetValue for two names, AccountingCodeID and AccountingCodeDesc. Nothing else in the element is looked at, and the summary above it says as much. The holder is therefore always empty after a load, whatever the source element contained.

GetXML, on the other hand, does write the holder: after the two standard children it adds m_NonStandardData.GetXML(). So the class can emit extra values but cannot take them back in. An extra value added in code survives the first save, and then disappears the first time that file is loaded and saved again. Nothing signals the loss, because the load succeeds and the ID and description are both right.

A small example shows it. Take an ACCOUNTING_CODE with AccountingCodeID 4100, AccountingCodeDesc Travel and a further child CostCentre with the value 77. Under the present lines m_AcctCodeID becomes 4100, m_AcctCodeDesc becomes Travel, and 77 goes nowhere, so GetXML writes the two standard children and whatever an empty holder produces. With the new lines the constructor also passes CostCentre and 77 to the holder, and they come out with the non-standard XML at the end.

The obvious place to keep these values is the holder that already exists. I consider keeping the unread XElement children in a list of their own and writing them back verbatim, which would preserve attributes and nesting too. That gives the class two stores for the same kind of data, though, and anyone looking at the non-standard data would still not find what was loaded. It would also risk writing one grouping element from the stored copy and another from the holder. Going through AddNonStandardElement keeps one store and one way out.

That choice has a price I accept openly. AddNonStandardElement takes a name and a value, both strings, so that is all that can be carried. Attributes on an extra element are not kept, a namespace is reduced to the local name, and values in nested groups end up side by side. Today every bit of that is lost anyway, so this is strictly more than callers have now, and the comment on the new method states the limit.

The next question is how to recognise the grouping element. The holder probably wraps its values in an element of its own, but its name is not something this class knows, and hard-coding a guess would be fragile. I go by shape instead: a non-standard child that has child elements is treated as a container, and each descendant without children of its own is taken as a value. If EXTRA holds Region with North and Note with nothing, the holder receives Region with North and Note with an empty string. The name EXTRA itself is not stored.

The shape rule has one trap, which is an empty container. If the holder writes its wrapper even when it has nothing in it, that wrapper comes back on load as a direct child with no elements and no text. Treating it as a blank value would put a wrapper name inside the wrapper, and the output would change for a code with no extras at all. So a direct child that is blank is skipped. An intentionally blank extra placed straight under the accounting code is skipped with it, which matches what happens to it today. Inside a container there is no such ambiguity, so blanks there are kept.

The two standard names need excluding, or each load would copy the ID and description into the extras. The comparison is on the local name and is exact. Only direct children are tested, so a value inside a container that happens to be called AccountingCodeID is still treated as an extra, since its position says that is what it is.

Those names would now be needed in three places: the constructor, the exclusion test and GetXML. If they drifted apart, a standard field could be taken for an extra and duplicated in the output. I put them in two private constants with the same text as the present literals, so the element names in the file do not change and the three uses cannot disagree.

The method also returns at once for a null element. I do not know from here whether Common.GetValue tolerates null, but if it does, the new step should not be the one that starts failing. The two GetValue calls stay in their order ahead of the new one, so the standard fields are filled exactly as before.

Callers need no changes. Common builds these objects with new AccountingCode(Elem, FileName), and that signature stays as it is. What they will notice is the result: a loaded code that had extras now carries them, and its GetXML output contains them. An extra that sat directly under the accounting code moves to wherever the holder writes its values, after the ID and description.

Two things about NonStandardData still have to be checked. One is that its XML gives each value as an element named after it, which AddElement's two arguments suggest is probably so; flattening depends on that. The other is how AddElement treats a repeated name. I pass every occurrence on in document order, because dropping the later ones here would bring back the silent loss, but if the holder refused duplicates, a file with two equal names would fail to load.

A test should pin the round trip: load 4100, Travel and CostCentre 77, call GetXML, load that result, and expect the same three values from a second GetXML with none of them doubled. Beside it I want a container with a filled and a blank value, where both names survive, and an element with only the two standard children, whose output must match that of a code built by hand with the same ID and description. A last case with an empty grouping element should come through two load and save cycles without growing.

@@ -2,10 +2,12 @@
  * Holds an accounting code's ID and description, read from an XML element or set through
  * properties, and writes them back as an ACCOUNTING_CODE element. The ID and Desc overrides
  * forward to AcctCodeID and AcctCodeDesc, so both pairs of names reach the same two fields. Extra
- * values go into a NonStandardData holder through AddNonStandardElement, and that holder's XML is
+ * values go into a NonStandardData holder, either through AddNonStandardElement or because the
+ * XML element that was read had children beyond the ID and description. That holder's XML is
  * appended last in GetXML's output.
  */
 using System;
+using System.Collections.Generic;
 using welvaLix.Common.RDX.Interfaces;
 using System.Runtime.InteropServices;
 using System.Xml.Linq;
@@ -30,6 +32,13 @@
 		public const string EventsId = "88f0dcb7-34e7-4554-882d-15d7491832b7";
 		#endregion
 
+		/// <summary>
+		/// Names of the two standard child elements. Reading, writing and the search for
+		/// non-standard children all have to agree on them.
+		/// </summary>
+		private const string IdElementName = "AccountingCodeID";
+		private const string DescElementName = "AccountingCodeDesc";
+
 		private string m_AcctCodeID;
 		private string m_AcctCodeDesc;
 		private NonStandardData m_NonStandardData;
@@ -40,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Only AccountingCodeID and AccountingCodeDesc are read from XElem. The source file name
+		/// AccountingCodeID and AccountingCodeDesc are read from XElem into their own fields, and
+		/// the values of its other children go to the non-standard holder. The source file name
 		/// is added to the inherited FileName list, which the parameterless constructor leaves
 		/// untouched.
 		/// </summary>
@@ -48,8 +58,9 @@
 		{
 			m_NonStandardData = new NonStandardData();
 			this.FileName.Add(FileName);
-			m_AcctCodeID = Common.GetValue(XElem, "AccountingCodeID");
-			m_AcctCodeDesc = Common.GetValue(XElem, "AccountingCodeDesc");
+			m_AcctCodeID = Common.GetValue(XElem, IdElementName);
+			m_AcctCodeDesc = Common.GetValue(XElem, DescElementName);
+			LoadNonStandardElements(XElem);
 		}
 
 #region Validation Properties
@@ -128,11 +139,68 @@
 		public XElement GetXML()
 		{
 			XElement Elem = new XElement("ACCOUNTING_CODE");
-			Elem.Add(new XElement("AccountingCodeID", m_AcctCodeID));
-			Elem.Add(new XElement("AccountingCodeDesc", m_AcctCodeDesc));
+			Elem.Add(new XElement(IdElementName, m_AcctCodeID));
+			Elem.Add(new XElement(DescElementName, m_AcctCodeDesc));
 			Elem.Add(m_NonStandardData.GetXML());
 
 			return Elem;
+		}
+
+		/// <summary>
+		/// Hands the children of XElem other than the ID and description to the non-standard
+		/// holder. A child with elements of its own is taken as a container: the values inside it
+		/// are kept, blank ones included, but not the container's name. A blank direct child is
+		/// skipped, because an empty container looks just the same and storing it would nest one
+		/// container in another on every read and write. Only local names and values are carried;
+		/// attributes are not.
+		/// </summary>
+		private void LoadNonStandardElements(XElement XElem)
+		{
+			if (XElem == null)
+			{
+				return;
+			}
+
+			foreach (XElement Child in XElem.Elements())
+			{
+				if (IsStandardElement(Child))
+				{
+					continue;
+				}
+
+				if (Child.HasElements)
+				{
+					foreach (XElement Leaf in GetLeafElements(Child))
+					{
+						AddNonStandardElement(Leaf.Name.LocalName, Leaf.Value);
+					}
+				}
+				else if (!string.IsNullOrWhiteSpace(Child.Value))
+				{
+					AddNonStandardElement(Child.Name.LocalName, Child.Value);
+				}
+			}
+		}
+
+		private static bool IsStandardElement(XElement Elem)
+		{
+			string LocalName = Elem.Name.LocalName;
+			return LocalName == IdElementName || LocalName == DescElementName;
+		}
+
+		/// <summary>
+		/// Every element below Container, at any depth, that has no child elements, in document
+		/// order.
+		/// </summary>
+		private static IEnumerable<XElement> GetLeafElements(XElement Container)
+		{
+			foreach (XElement Elem in Container.Descendants())
+			{
+				if (!Elem.HasElements)
+				{
+					yield return Elem;
+				}
+			}
 		}
 
 		public void AddNonStandardElement(string ElementName, string Value)
